Interview lists are returned regardless of whether an interview has been submitted. An interviewer's half-finished draft shows up in the interviewee's (or the responsible department's) list as soon as it is first saved. Callers need a way to ask either list for submitted interviews only. Existing calls must keep returning every interview, as they do today.

Every interview row carries bSubmitState. Insert writes a stub with 0, Update never touches the flag, and Submit sets it to 1. Neither GetMyPFInterviewList nor GetOtherPFInterviewList looks at the flag. Both build a query filtered only on fk_PK_hr_pf_PfTable plus either rVisitor, the visited person, or the set of departments from Checker.GetSelfDpt, and hand it to SqlDb.GetDataTable. So the moment an interviewer saves a draft, the person or department being interviewed can read it through GetOtherPFInterviewList. That undermines the point of having a separate submit step.

I want an option rather than a changed default. The program already calls both lists with three arguments, for example GetOtherPFInterviewList(table, "1", "E01"), and expects a freshly inserted, unsubmitted interview to appear. So the three-argument signatures stay and delegate with the filter off. A four-argument overload of each takes bool bSubmittedOnly. I keep GetMyPFInterviewList static and its overload static too, so the static call style keeps working. Filtering the returned DataTable afterwards would also work, but the flag lives in the same table the query already reads. Appending a condition to the SQL is simpler and keeps draft rows from being fetched at all.

The condition is appended after the whole query is built. That covers both the person branch and the department branch in each method with one line per method. Each of the four query strings ends inside its WHERE clause: "and rVisitor={1}", "AND rVisitor={1}", "and hr_pf_Interview.cPsn_Num={1}" and "AND hr_pf_Interview.cDepCode IN ({1})". So " AND hr_pf_Interview.bSubmitState=1" can simply be concatenated. I qualify the column with hr_pf_Interview because Department.* and hr_v_personInfo.* are joined in. Comparing with 1 matches exactly what Submit writes, so it holds whether the column is a bit or an int. The empty-department case in GetOtherPFInterviewList, IN (''), still matches only rows whose cDepCode is an empty string, with or without the extra condition.

For an example, suppose an interview has been inserted and updated for person E01 in a table with type "1" (probably CheckType.PersonCheck) but not yet submitted. Today GetOtherPFInterviewList(table, "1", "E01") returns that row, and the three-argument call still will. With the new overload and bSubmittedOnly true, the query gains the bSubmitState=1 condition and returns no rows. After Submit, the same call returns the row. The interviewer's own GetMyPFInterviewList(table, "1", visitor, true) behaves the same way, so an interviewer can list only finalized interviews while the default keeps showing drafts.

Tests should pin down three things. The three-argument forms still return unsubmitted rows. The four-argument forms with true hide a row until Submit has run and show it afterwards. The department branch of GetOtherPFInterviewList respects the filter as well. I add short summaries on the new overloads saying what the flag does. The existing summaries describe the joins and matching rules, which stay true of the delegating methods, so they need no change.

@@ -74,11 +74,22 @@
 		/// </summary>
 		public static DataTable GetMyPFInterviewList(string strTablePK,string strTableType, string strUser)
 		{
+			return GetMyPFInterviewList(strTablePK, strTableType, strUser, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form. When bSubmittedOnly is true, only interviews with
+		/// bSubmitState=1 are returned.
+		/// </summary>
+		public static DataTable GetMyPFInterviewList(string strTablePK,string strTableType, string strUser, bool bSubmittedOnly)
+		{
 			string strSQL ;
 			if(strTableType == CheckType.PersonCheck)
 				strSQL = string.Format(@"select hr_v_personInfo.*, hr_pf_Interview.* from hr_pf_Interview left join hr_v_personInfo on hr_pf_Interview.rVisitor = hr_v_personInfo.cPsn_Num where fk_PK_hr_pf_PfTable={0} and rVisitor={1}",SqlDb.QuotedStr(strTablePK),SqlDb.QuotedStr(strUser)) ;
 			else
 				strSQL = string.Format(@"select Department.*, hr_pf_Interview.*, CONVERT(varchar(10), Department.dDepBeginDate, 20) AS DptBeginDate FROM hr_pf_Interview LEFT OUTER JOIN Department ON hr_pf_Interview.cDepCode = Department.cDepCode WHERE fk_PK_hr_pf_PfTable={0} AND rVisitor={1}",SqlDb.QuotedStr(strTablePK),SqlDb.QuotedStr(strUser)) ;
+			if(bSubmittedOnly)
+				strSQL += " AND hr_pf_Interview.bSubmitState=1";
 
 			return SqlDb.GetDataTable(strSQL);
 		}
@@ -88,6 +99,15 @@
 		/// tables match the departments Checker.GetSelfDpt returns for this user and table.
 		/// </summary>
 		public DataTable GetOtherPFInterviewList(string strTablePK,string strTableType, string strUser)
+		{
+			return GetOtherPFInterviewList(strTablePK, strTableType, strUser, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form. When bSubmittedOnly is true, only interviews with
+		/// bSubmitState=1 are returned, so unsubmitted drafts stay hidden.
+		/// </summary>
+		public DataTable GetOtherPFInterviewList(string strTablePK,string strTableType, string strUser, bool bSubmittedOnly)
 		{
 			string strSQL ;
 			if(strTableType == CheckType.PersonCheck)
@@ -100,6 +120,8 @@
 					strDpts += "," + SqlDb.QuotedStr(dpt.ObjectCode);
 				strSQL = string.Format(@"select Department.*, hr_pf_Interview.*, CONVERT(varchar(10), Department.dDepBeginDate, 20) AS DptBeginDate FROM hr_pf_Interview LEFT OUTER JOIN Department ON hr_pf_Interview.cDepCode = Department.cDepCode WHERE fk_PK_hr_pf_PfTable={0} AND hr_pf_Interview.cDepCode IN ({1})",SqlDb.QuotedStr(strTablePK),strDpts) ;
 			}
+			if(bSubmittedOnly)
+				strSQL += " AND hr_pf_Interview.bSubmitState=1";
 
 			return SqlDb.GetDataTable(strSQL);
 		}
